While the boot eject prompt is up, every screen update assigns the long instruction text to the label again, even when neither the plate nor the interface plate has moved. It also asks the context for the same two flags several times per pass. Updates probably arrive continually while the user deals with the tray, so this is repeated work for an unchanged picture. An update that finds nothing changed should leave the label alone and cost almost nothing. The wording for each plate combination, and the case where the label keeps its last text, must stay the same.

UpdateScreen picks the message from two booleans, context.IsPlateIn and context.IsInterfacePlateIn, and it does so from scratch every time. Nothing remembers what the label already says, so whenever one of the three message combinations holds, labelInfo.Text is assigned on every call. I expect the method to be driven by a regular refresh of the current screen, which makes it the hot path here, while the answer only changes when somebody physically moves a plate.

The flags are also read more than needed. With a chip in and the interface plate missing, the first condition reads both, the second reads IsPlateIn again, and the third reads both once more: five property reads to reach the last branch. What each read costs depends on the context class, which I have not checked, but two are enough. Separate reads have a side effect too: if a flag flips between conditions, the chain can match none of them and leave a stale message until the next update. One pair of values per update avoids that.

How expensive the assignment is depends on FluidLabel. At best its setter compares the long string and drops it; at worst it lays out and repaints a large bold label each time. That still has to be checked, but I do not want the screen to rely on the label being clever. The screen knows that the text follows from two booleans, so comparing two booleans is the cheapest test available, and it belongs here.

The obvious alternative is to compare labelInfo.Text with the wanted message before assigning. That still evaluates the whole chain, goes through the label's getter and compares strings on every pass, and it needs special treatment for the combination that has no message. Remembering the flags handles all four combinations alike: if the pair equals the one last handled, there is nothing to do, whatever that pair means for the text.

So I keep shownPlateIn and shownInterfacePlateIn, plus infoIsCurrent to say whether they hold anything yet. Without that third field, a first update with both flags false would match the default field values and be skipped, and the label would never receive the message about the missing interface plate. The remembered values are stored only after the text has been handled, so an exception in the label leaves them untouched and the next update tries again.

ShowScreen clears infoIsCurrent before calling the base method. The program registers a single instance of this screen for Screens.NeedBootEject, so the same object probably serves many showings. Clearing the marker keeps the saving within one showing: the first update of each showing applies the message rule afresh, just as it does now. Doing it before base.ShowScreen() means that if the base happens to trigger an update itself, that update counts and is not repeated for nothing.

Take a chip in and the interface plate in, updated three times. Today the label is assigned the "There is a chip inside that should be removed" text three times; afterwards it is assigned once, and the other two calls return after comparing the flags. If the chip then comes out with the interface plate still in, the pair differs, the rule runs, no branch matches and the label keeps the chip text, exactly as now. Later updates with that pair return early, where today they make four flag reads to decide on nothing.

A test should pin down the text for each of the three message combinations, including both flags false on the very first update, and the unchanged text when only the interface plate is in. It should also change one flag at a time between updates and check that the message follows at once. Counting label assignments over repeated updates with constant flags would guard the saving itself: one per showing for a message combination, and none for the silent one. The base update still runs on every call, so whatever it does is unaffected.

@@ -3,6 +3,8 @@
  * plate and interface-plate flags, and lets the user eject the tray. Showing the screen re-enables
  * the button. Pressing it appends an Eject event to the IFC and disables it, so each showing of
  * the screen sends at most one Eject.
+ * Within one showing, updates touch the explanation only when one of the two flags has changed,
+ * so repeated updates with the plates at rest do no label work.
  */
 using System;
 
@@ -18,6 +20,12 @@
 		private System.ComponentModel.IContainer components;
 		private FluidLabel labelInfo;
 		private FluidButton firstButton;
+
+		// Flag values that the last update handled. They count only while infoIsCurrent is set;
+		// it is clear until the first update of each showing.
+		private bool infoIsCurrent;
+		private bool shownPlateIn;
+		private bool shownInterfacePlateIn;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -72,6 +80,9 @@
 
 		public override void ShowScreen()
 		{
+			// Forget the flags of the previous showing, so that the first update applies them afresh.
+			// This comes before the base call in case that already updates the screen.
+			infoIsCurrent = false;
 			base.ShowScreen();
 			this.firstButton.Enabled = true;
 		}
@@ -79,13 +90,28 @@
 		public override void UpdateScreen()
 		{
 			base.UpdateScreen();
+			// Read each flag once, so that one update works from a single pair of values.
+			bool plateIn = context.IsPlateIn;
+			bool interfacePlateIn = context.IsInterfacePlateIn;
+			if (infoIsCurrent && plateIn == shownPlateIn && interfacePlateIn == shownInterfacePlateIn)
+				return;
+
+			UpdateInfo(plateIn, interfacePlateIn);
+
+			shownPlateIn = plateIn;
+			shownInterfacePlateIn = interfacePlateIn;
+			infoIsCurrent = true;
+		}
+
+		private void UpdateInfo(bool plateIn, bool interfacePlateIn)
+		{
 			// Only three flag combinations change the text. With the interface plate in and no
 			// chip, the label keeps whatever it last showed.
-			if (context.IsPlateIn && context.IsInterfacePlateIn)
+			if (plateIn && interfacePlateIn)
 				labelInfo.Text = "There is a chip inside that should be removed before running self-check. Press 'Eject Tray' to eject and remove the chip";
-			else if(!context.IsPlateIn && !context.IsInterfacePlateIn)
+			else if (!plateIn && !interfacePlateIn)
 				labelInfo.Text = "The interface plate is missing or not fully inserted. Press 'Eject Tray' to eject and fully insert the interface plate";
-			else if (context.IsPlateIn && !context.IsInterfacePlateIn)
+			else if (plateIn && !interfacePlateIn)
 				labelInfo.Text = "There is a chip inside and the interface plate is missing or not fully inserted. Press 'Eject Tray' to eject, remove the chip and fully insert the interface plate";
 		}
 
